Device's change notifications do not match what actually changes. Assigning CreationTime, DeviceTypeId, IsOrder or LastWriteTime announces a change even when the value is identical, and creating or deserializing a device announces these values as if someone had edited them. Meanwhile, ProductType follows DeviceTypeId silently, and observers never hear when an existing device's three network placements are replaced, so they keep showing discarded ones. Please make notifications reflect real changes to an existing device, including a time whose Kind alone differs. Old values must still be passed along, and stored data must stay compatible.

The purpose of a change notification is to let an observer trust it: when it arrives something is different, and when it does not arrive nothing is. Device breaks that in both directions. The four setters speak when nothing has happened, and two other kinds of change happen without a word. I treat this as one defect, because an observer cannot rely on half of the contract.

The noisy half sits in the setters. Each one takes the current field as oldValue, stores the new value and calls NotifyPropertyChanged unconditionally. If IsOrder is false and a caller assigns false, the call still goes out with false as the old value, and the property reads false as well. A listener that reacts by refreshing or by marking the model as modified probably does so for nothing.

The constructors make the noise worse. The serialization constructor assigns CreationTime, DeviceTypeId, IsOrder and LastWriteTime through those same setters, so reading back one stored device makes four notification calls. The two-argument constructor does the same for DeviceTypeId and IsOrder, where IsOrder goes from false to false. In both cases InitializeNetworkProperties runs last, so the calls happen on an object whose placements are still null. Nobody outside can have subscribed to an object under construction, but the base class's own handling of the call still runs, and any bookkeeping there would take loading for editing.

The silent half has two parts. ProductType simply returns DeviceTypeId, so it changes whenever the type id changes, yet the DeviceTypeId setter announces only DeviceTypeId. And InitializeNetworkProperties assigns three new NetworkPlacement objects without telling anyone. It is internal rather than private, so it can be called on a finished device, and an observer that holds the earlier LogicalNetworkProperties then stays attached to an object the device no longer uses.

For the setters I compare first and return early. With CreationTime at 1 January 2020 00:00 and Kind Local, assigning that same value today produces a notification whose old and new values are equal. With the check in place, the setter returns before storing or announcing anything. Assigning 2 January instead still stores the new value and passes 1 January as the old one, as it does now.

Times need more care than a plain comparison. Equality on DateTime looks at the ticks and ignores Kind, so 00:00 Local and 00:00 Utc on the same date count as equal. With a bare equality check, the setter would drop an assignment from Local to Utc and the property would keep the wrong Kind. That would be worse than today's noise, since the present setter at least stores the value. A small IsSameTime helper therefore requires both equality and a matching Kind, and CreationTime and LastWriteTime share it.

DeviceTypeId is a string and IsOrder a bool, so the ordinary operator is right for both. String equality is ordinal, which means that a change of case only still counts as a change, and null against null counts as none. I do not want to normalise ids here, because the setter has never done so and a caller expects to read back exactly what was assigned.

When DeviceTypeId does change, the setter announces DeviceTypeId and then ProductType, both with the same previous string. Going from "A100" to "B200" gives one call today and two afterwards, each carrying "A100". Both run after the field is stored, so a handler that reads ProductType during the first call already gets "B200". The alternative is to have every observer of ProductType listen to DeviceTypeId as well, but that pushes knowledge of how the property is computed onto its consumers. A short comment on ProductType records the link for whoever changes either side later.

In the constructors I write the backing fields directly. The equality check alone is not enough there: a stored DeviceTypeId of "A100" differs from the initial null, so its setter would still announce a change during loading. The property setters do nothing beyond storing and notifying, so no other effect is lost. Name and Type in the two-argument constructor are not backed by fields of this class, so I leave those assignments alone, and whatever they announce stays as it is. The serialization keys and the types read for them are untouched, so existing stored data reads back as before.

InitializeNetworkProperties has to distinguish its first run from a later one. All the constructor paths in question call it, and at that moment the placements go from null to their first instances, which is part of building the device. A later call replaces objects that observers may hold. Remembering the old references and checking whether the physical one was null is enough, because all three are always assigned together. I considered a separate silent method for the constructors, but that would leave two entry points to keep apart for the sake of a condition the object already knows.

The order inside that method matters too. I replace all three placements before announcing any of them. If each assignment were announced at once, a handler for PhysicalNetworkProperties that also reads Dc24VoltProperties would get the old low-voltage placement beside the new physical one. With the announcements at the end, every handler sees a consistent set, and each call carries the placement that has just been discarded, so an observer can detach from it.

For callers, the visible difference is fewer calls in some situations and additional property names in others. The solution graph takes a Device when it adds an accessory and when it collects articles, and neither signature is affected. What still has to be checked is the receiving side of NotifyPropertyChanged. If some undo mechanism writes old values back by property name, it has to cope with ProductType, which has no setter, and with the placements, whose setters are not public. Likewise, anything that relied on a repeated assignment as a way to force a refresh would stop working, though I consider that unlikely to be intended.

A test should subscribe to a finished device and record property names and old values. Assigning each of the four properties its current value should record nothing, and assigning a different value should record the property with its previous value. For both time properties, a case with equal ticks and a different Kind should record a change, and the new Kind should be readable afterwards. That case is the one most likely to be broken by a later simplification of the comparison.

Two more cases complete the picture. Changing DeviceTypeId should record DeviceTypeId followed by ProductType. Calling InitializeNetworkProperties on an existing device should record the three placement properties once each, with the former instances as old values and with all three new instances already in place when the first handler runs. For construction and loading, a test subclass could observe the base class's handling if that can be overridden, which I would have to check. Otherwise, comparing the restored values with the stored ones still guards the switch to the backing fields.

@@ -39,11 +39,14 @@
         {
             get { return _creationTime; }
 
-            // The setters have no equality check. Each assignment stores the value, then passes
-            // the expression and the previous value to NotifyPropertyChanged, even when the value
-            // is unchanged.
-            set
-            {
+            // Every setter returns early when the value is unchanged, so NotifyPropertyChanged
+            // runs only for a real change. It receives the expression and the previous value.
+            // Times go through IsSameTime, because equality on DateTime ignores the Kind.
+            set
+            {
+                if (IsSameTime(_creationTime, value))
+                    return;
+
                 var oldValue = _creationTime;
                 _creationTime = value;
                 NotifyPropertyChanged(() => CreationTime, oldValue);
@@ -66,9 +69,15 @@
 
             set
             {
+                if (_deviceTypeId == value)
+                    return;
+
                 var oldValue = _deviceTypeId;
                 _deviceTypeId = value;
                 NotifyPropertyChanged(() => DeviceTypeId, oldValue);
+
+                // ProductType returns DeviceTypeId, so it has changed from the same old value.
+                NotifyPropertyChanged(() => ProductType, oldValue);
             }
         }
 
@@ -79,6 +88,9 @@
 
             set
             {
+                if (_isOrder == value)
+                    return;
+
                 var oldValue = _isOrder;
                 _isOrder = value;
                 NotifyPropertyChanged(() => IsOrder, oldValue);
@@ -92,6 +104,9 @@
 
             set
             {
+                if (IsSameTime(_lastWriteTime, value))
+                    return;
+
                 var oldValue = _lastWriteTime;
                 _lastWriteTime = value;
                 NotifyPropertyChanged(() => LastWriteTime, oldValue);
@@ -114,23 +129,27 @@
         public Device(string name, string deviceTypeId)
         {
             Name = name;
-            DeviceTypeId = deviceTypeId;
             Type = "Device";
-            IsOrder = false;
+
+            // Initial values are not changes, so they go to the backing fields and raise no
+            // notification.
+            _deviceTypeId = deviceTypeId;
+            _isOrder = false;
             InitializeNetworkProperties();
         }
 
         /// <summary>
-        /// Restores the four values through their setters using the same keys GetObjectData writes.
-        /// It then recreates the network helpers, since they are not stored.
+        /// Restores the four values using the same keys GetObjectData writes. They go straight to
+        /// the backing fields, because loading a device is not a change and must not be announced
+        /// as one. It then recreates the network helpers, since they are not stored.
         /// </summary>
         protected Device(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            CreationTime = info.GetDateTime("CreationTime");
-            DeviceTypeId = info.GetString("DeviceTypeId");
-            IsOrder = info.GetBoolean("IsOrder");
-            LastWriteTime = info.GetDateTime("LastWriteTime");
+            _creationTime = info.GetDateTime("CreationTime");
+            _deviceTypeId = info.GetString("DeviceTypeId");
+            _isOrder = info.GetBoolean("IsOrder");
+            _lastWriteTime = info.GetDateTime("LastWriteTime");
             InitializeNetworkProperties();
         }
         #endregion
@@ -152,18 +171,47 @@
         }
 
         /// <summary>
+        /// Tells whether two times are the same value. Equality on DateTime compares only the
+        /// ticks, so the Kind is compared as well. Otherwise a setter would ignore an assignment
+        /// that changes nothing but the Kind.
+        /// </summary>
+        private static bool IsSameTime(DateTime left, DateTime right)
+        {
+            return left == right && left.Kind == right.Kind;
+        }
+
+        /// <summary>
         /// Replaces all three placements with fresh instances, so any state held by the previous
-        /// ones is discarded.
+        /// ones is discarded. When there were previous ones, a notification is raised for each
+        /// property. The first call, made by a constructor, raises none.
         /// </summary>
         internal void InitializeNetworkProperties()
         {
+            var oldPhysical = PhysicalNetworkProperties;
+            var oldLogical = LogicalNetworkProperties;
+            var oldDc24Volt = Dc24VoltProperties;
+
             PhysicalNetworkProperties = new NetworkPlacement(this ,"PhysicalNetwork");
             LogicalNetworkProperties = new NetworkPlacement(this, "LogicalNetwork");
             Dc24VoltProperties = new NetworkPlacement(this, "Dc24Volt");
+
+            // The three are always assigned together, so one check covers them all.
+            if (oldPhysical == null)
+                return;
+
+            // Notify only after all three are replaced, so that no handler sees a mix of old and
+            // new placements.
+            NotifyPropertyChanged(() => PhysicalNetworkProperties, oldPhysical);
+            NotifyPropertyChanged(() => LogicalNetworkProperties, oldLogical);
+            NotifyPropertyChanged(() => Dc24VoltProperties, oldDc24Volt);
         }
 
 
         #region properties
+        /// <summary>
+        /// Always equal to DeviceTypeId. The DeviceTypeId setter raises the change notification
+        /// for this property too.
+        /// </summary>
         public string ProductType => DeviceTypeId;
 
         #endregion
